Links tapped in the web document popup open inside the popup, but there is no way to return to the page before: the toolbar's back button closes the whole window. Someone reading online help or the forum loses their place after following a single link and has to start again from the menu. The back button should return to the previously viewed page when there is one, and close the popup only when there is nothing to go back to. Tapping the title should still close the popup straight away, however many pages have been visited.

The popup sets a plain `WebViewClient`, and the comment beside it says why: links open inside this `WebView` and are not handed to an outside browser. So a reader can move through several pages without leaving the window. The toolbar does not follow that. `OnBack` contains only `Dismiss()`, so a button with a back label in its handler's name never goes back within the page history. It simply ends the session.

The cause is that one handler serves two controls. The title is wired to `OnBack`, and its comment says that tapping it closes the popup just like the back button. That is reasonable for a single static page, but not once links are followed. The callers I know of open an online help page, a forum and an account creation page among others, and the first two at least are probably places where people click around.

The smallest sound answer is to ask the `WebView` itself. It already keeps a history, and `CanGoBack()` and `GoBack()` are its public way of using it. I could keep my own stack of visited addresses through a custom client, but that would duplicate what the control does and would probably get redirects and in-page anchors wrong. I could also add a separate button for closing, but that needs a layout change, while the title already works as a close control.

For the handler to reach the control, the `WebView` has to outlive the constructor as something the class holds. It is a local variable today, so I turn it into a private readonly field under the same name, which leaves the settings calls and the later uses of that name alone. The click handlers are attached before the field is assigned, but clicks are delivered on the UI thread once the popup is up, so no tap should find the field empty.

Take a popup opened on a help page where the user follows one link. Under the present code the first tap on back runs `Dismiss()` and the window is gone. With the new handler, `CanGoBack()` is true on the first tap, so `GoBack()` shows the help page again and the handler returns. On the second tap `CanGoBack()` is false and the popup closes. If the user follows no link at all, the first tap finds nothing to return to and closes the window, exactly as it does now.

A popup with no address loaded has no history either, so back still closes it on the first tap. The less comfortable case is a page that forwards by script: going back to it may send the user forward again, and the back button alone could then never leave. That is the main reason the title must not share the new behaviour. It gets its own handler, `OnTitle`, which only dismisses, so there is always one tap that ends the popup from any depth.

The system back key is a separate path. A focusable popup with a background probably handles that key itself and dismisses before the page sees it, and I leave that as it is, because intercepting it would mean working around the popup window's own key handling. The constructor's signature does not change, so code that opens the popup needs no adjustment. The comments do need it: the description at the top and the one above the title text both say that the two controls do the same thing, which stops being true.

A check on a device or in an instrumented test should pin down four things. Back with no link followed closes the popup. Back after one link shows the first page and leaves the popup open, and a further tap closes it. The title closes the popup after one or more links have been followed. It is also worth trying back while a followed page is still loading, because the pending page is probably not in the history yet and the popup may then close.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a popup with a toolbar holding a back button and a title. The WebView is
  * created in code and added to the layout's content frame, then loads the given URL if it is not
- * empty. Tapping the back button or the title closes the popup.
+ * empty. Tapping the back button returns to the previously viewed page, or closes the popup when
+ * there is no such page. Tapping the title always closes the popup.
  */
 using Android.Webkit;
 using Android.Widget;
@@ -12,6 +13,10 @@
 	//---------------------------------------------------------
 	public class WebDocumentView : PopupWindow
 	{
+		//---------------------------------------------------------
+		// Kept after construction because the back button steps through the pages visited in it.
+		private readonly WebView webView;
+
 		//---------------------------------------------------------
 		public WebDocumentView(string aURL, string aTitle) : base(MainActivity.Instance)
 		{
@@ -37,17 +42,18 @@
 			var titleTxt = ContentView.FindViewById<TextView>(Resource.Id.web_document_title);
 			titleTxt.SetBackgroundColor(AppPalette.ToolBarBackground);
 			titleTxt.SetTextColor(AppPalette.ToolBarTextColor);
-            // The title is shown as given; tapping it also closes the popup, just like the back
-            // button.
+            // The title is shown as given; tapping it closes the popup at once, no matter how many
+            // pages have been visited.
             titleTxt.Text = aTitle;
-			titleTxt.Click += OnBack;
+			titleTxt.Click += OnTitle;
 
-			WebView webView = new WebView(MainActivity.Instance);
+			webView = new WebView(MainActivity.Instance);
 			// Pages run their JavaScript, and file access is enabled.
 			webView.Settings.JavaScriptEnabled = true;
 			webView.Settings.AllowFileAccess = true;
 			// With a WebViewClient set, links open inside this WebView instead of being handed off
-			// to an outside browser.
+			// to an outside browser. The pages followed this way form the history that OnBack
+			// steps through.
 			webView.SetWebViewClient(new WebViewClient());
             webView.SetBackgroundColor(AppPalette.ViewBackground);
 
@@ -63,7 +69,21 @@
             Core.Map.UsageTracker.ReportPageView($"{nameof(WebDocumentView)}");
         }
         //---------------------------------------------------------
+        // Returns to the previously viewed page; closes the popup when there is none.
         private void OnBack(object aSender, System.EventArgs aArgs)
+        {
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            Dismiss();
+        }
+        //---------------------------------------------------------
+        // Closes the popup from any page. This stays independent of the page history, so there is
+        // a way out even if a page keeps forwarding the user when they go back to it.
+        private void OnTitle(object aSender, System.EventArgs aArgs)
         {
             Dismiss();
         }
